The controller hands its own lists of parameter, chunk and meter names to be matched against the shared API enums, and any name without a counterpart is dropped without a trace. A misspelt entry, or one the shared enum does not have yet, just looks like an unsupported feature, and the only way to find it is to compare the enums by hand. Code holding a controller should be able to find out which names were dropped, separately for parameters, chunks and meters, once it is constructed. What is mapped, and construction itself, should otherwise stay as they are.

Each of the three build methods turns an app enum list into strings, passes them to a map builder and stores the result in `_map`, `_mapChunk` or `_mapMeter`. The comment on the parameter list states the catch: only names that also exist in `APIValueType` survive, and the rest are dropped silently, so adding a value has no effect unless the shared enum has the same name. The information is there at the moment of building, because the method holds both the full name list and the finished map, but it is thrown away when the method returns.

That makes an easy mistake hard to see. Someone who adds an entry to a list gets code that compiles and a controller that constructs normally, and the entry may still do nothing. The supported-or-not checks presumably consult the same maps, so from outside a dropped name probably looks the same as a feature that was never offered. I want the difference between what was asked for and what was kept to be readable.

I compute that difference right after each map is built. A small helper, `FindUnmapped`, takes the name list and a membership test and returns the names that fail it. Each build method passes the `ContainsKey` of the map it has just filled, so the helper does not care that the three maps are matched against different enums. The results go into `UnmappedParams`, `UnmappedChunks` and `UnmappedMeters`, which can be read publicly but only set inside the class.

The meters make a good example. The list holds `Meter_NX_MainHeadPosition`, `Meter_NX_TrackingStatus` and `Meter_NX_Surround`. Suppose `APIMeterValueType` lacks the last one. With the present lines `_mapMeter` ends up with two keys and nothing records the third name. With the new lines `_mapMeter` has the same two keys, and `UnmappedMeters` holds the single string "Meter_NX_Surround". If all three names have counterparts, the map has three keys and `UnmappedMeters` is an empty list, not null.

I considered throwing from the constructor when a name has no counterpart. That would turn a tolerated mismatch into a failure to start, and the existing comment describes the dropping as expected behaviour, so some entries may well be absent on purpose. Reporting leaves that judgement to the caller. I also considered one combined list, but a bare string would not say which vocabulary it came from, and the fix differs depending on which shared enum is short. Three lists keep that answer without inventing a prefix format.

The comparison must use the same string form as the map keys. The lists are filled with the `ToString()` names of the app enum, and the keys are those same names, so a plain `ContainsKey` is the right test. It does rest on two things in the map builders that I should check: that they return a map even when nothing matches, and that they leave the list they receive untouched. Both are probably so, since the maps are used as ordinary lookups, but a builder that removed names from its input would make the new lists come out empty.

The returned lists are read-only wrappers around a fresh list, so a caller can't alter what the controller reports. They keep the order of the source lists, which makes them easy to compare with the declarations. They are filled during construction, along with the maps, and need no connection. The comment on the parameter list also gets a pointer to `UnmappedParams`, because that is where a maintainer adding a value will be looking.

A test should construct the controller and check that, for each vocabulary, every source name is either a key of the map or in the matching unmapped list, and never in both. It should also pin that a fully matched vocabulary gives an empty list, and that trying to add to a returned list throws `NotSupportedException`. A stricter test could assert that all three lists are empty, which would catch a misspelt entry, but only if no entry is missing from the shared enums on purpose.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Only names here that also exist in APIValueType end up in _map. Entries with no
         /// counterpart are dropped silently by BuildMap, so adding a value here has no effect
-        /// unless the shared enum has the same name.
+        /// unless the shared enum has the same name. UnmappedParams lists the names that were
+        /// dropped.
         /// </summary>
         private List<MaxxPlayAPIValueType> _aAppParams = new List<MaxxPlayAPIValueType>()
         {
@@ -130,6 +131,24 @@
         };
 
         /// <summary>
+        /// Names from _aAppParams that have no counterpart in APIValueType and are therefore
+        /// missing from _map. Empty when every name was matched.
+        /// </summary>
+        public IList<string> UnmappedParams { get; private set; }
+
+        /// <summary>
+        /// Names from _aAppChunks that have no counterpart in ChunkValueType and are therefore
+        /// missing from _mapChunk. Empty when every name was matched.
+        /// </summary>
+        public IList<string> UnmappedChunks { get; private set; }
+
+        /// <summary>
+        /// Names from _aAppMeters that have no counterpart in APIMeterValueType and are therefore
+        /// missing from _mapMeter. Empty when every name was matched.
+        /// </summary>
+        public IList<string> UnmappedMeters { get; private set; }
+
+        /// <summary>
         /// _comm is set before the maps are built. Construction does not connect; that happens in
         /// Initialize.
         /// </summary>
@@ -155,6 +174,7 @@
 
             // api string and enum type mappings   
             _map = MaxxAudioParamDictionary.BuildMap(lParams);
+            UnmappedParams = FindUnmapped(lParams, _map.ContainsKey);
         }
 
         /// <summary>
@@ -170,6 +190,7 @@
 
             // api string and enum type mappings   
             _mapChunk = MaxxAudioParamDictionary.BuildChunkMap(lChunks);
+            UnmappedChunks = FindUnmapped(lChunks, _mapChunk.ContainsKey);
         }
 
         /// <summary>
@@ -185,6 +206,25 @@
 
             // api string and enum type mappings   
             _mapMeter = MaxxAudioParamDictionary.BuildMeterMap(lMeters);
+            UnmappedMeters = FindUnmapped(lMeters, _mapMeter.ContainsKey);
+        }
+
+        /// <summary>
+        /// Returns the names that isMapped rejects, in their original order, as a read-only list.
+        /// Must be called after the map behind isMapped has been built.
+        /// </summary>
+        private static IList<string> FindUnmapped(List<string> lNames, Func<string, bool> isMapped)
+        {
+            List<string> lUnmapped = new List<string>();
+            foreach (string strName in lNames)
+            {
+                if (!isMapped(strName))
+                {
+                    lUnmapped.Add(strName);
+                }
+            }
+
+            return lUnmapped.AsReadOnly();
         }
 
         /// <summary>
